IndicadoresCalculo lets callers add a calculation condition, but offers nothing to take one out or to ask whether it is already there. Anyone who needs that must work on the raw list, which can be null and can hold equal conditions more than once. We want the class to answer whether it holds a given condition, and to remove conditions either by equality, with no equal copy left behind, or by a caller's criterion such as their code. A null list counts as having no conditions, null entries are left alone, and null arguments are rejected. Adding must behave as it does today.

The class owns the collection CondicionesCalculoTrabajador and gives callers one operation on it, AddCondicionCalculo. That method knows the rules of the collection: equality decides what counts as a repeat, and adding an equal condition is a silent no-op. There is no counterpart for leaving the collection, so those rules apply only on the way in.

Today a caller who wants a condition gone has to reach for the public IList and call Remove on it. That has two traps. The setter is protected, so a derived class can leave the list null, and the constructor comment itself speaks of lazy creation in AddCondicionCalculo. And Remove on a list takes out only the first equal entry, which is enough only if every entry came in through the add method.

The silent no-op has a smaller cost too. AddCondicionCalculo returns the same object whether or not it adds anything, so a caller cannot learn from the result which of the two happens. Changing that return type or throwing on a repeat would break the chaining and the tolerance that callers have now. A separate question, asked before adding or removing, gives the information without touching either.

So I start with ContainsCondicionCalculo. It rejects a null argument with ArgumentNullException and the same parameter name style the class uses, and it treats a null list as one without conditions. AddCondicionCalculo then asks this method instead of calling Contains on the list directly, which keeps a single definition of what being present means. The result of adding stays the same, because the new method ends in the same Contains call.

RemoveCondicionCalculo is the direct opposite of adding. It keeps removing while the condition is still contained, and returns the indicators so it can be chained like the add method. I want the outcome to be simple to state: after the call, ContainsCondicionCalculo gives false for that condition. Stopping at the first match would not guarantee it, since the list is public and equal entries can be put in without passing the duplicate check.

Removal by equality is not enough by itself. Callers already find conditions by code, with tests such as CondicionCalculo.Codigo == "22", and they do not hold an equal instance to pass in. I could add a method that takes a code, but that would tie this class to how CondicionCalculo identifies itself and would serve only that one question. RemoveCondicionesCalculo takes a Predicate over the condition instead, so the caller writes the same kind of test it writes today. Predicate lives in System, which the ArgumentNullException here already relies on, so no import is needed.

Null entries deserve a decision. At least one updater guards with x != null before it reads the code, so a list with a null in it is apparently considered possible. A criterion that reads x.CondicionCalculo.Codigo would fail on such an entry, so I never hand nulls to the criterion and leave them where they are. Cleaning them up would be a side effect nobody asks for. An entry whose CondicionCalculo is null remains the business of whoever writes the criterion.

Take a list holding A, B and a second entry equal to A. Calling Remove(A) on the list as it stands leaves B and the second copy, so the condition still appears to apply. With RemoveCondicionCalculo(A) the first pass takes out the first copy, the check is still true, the second pass takes out the other, and only B remains. If the list is null, the direct call ends in a NullReferenceException, while the new method finds nothing and returns the same object.

Now take entries with codes "22" and "42" followed by a null, and a criterion that matches "22". The loop starts at index 2, skips the null, looks at "42" in index 1 and keeps it, then removes index 0. What is left is "42" and the null, in that order. I walk from the end because RemoveAt shifts only the entries after the removed position, which are already examined. Going forwards would skip the neighbour of each removed entry unless the index were corrected.

I prefer modifying the existing list to building a filtered one and assigning it. The property is virtual and its setter protected, so the entity is probably handled by a persistence layer that watches that particular collection instance, and replacing it could lose that tracking. Whether taking an entry out also deletes its stored row depends on the mapping, and that still has to be checked before someone relies on it for saved data. I also keep the additions as methods and not properties, so there is no new member that a mapping could take for a column.

The documentation needs a little care. The remark on the collection should point to the methods of the class, since the list stays public and existing reads and direct changes keep compiling. The returns text of AddCondicionCalculo should say that the indicators come back unchanged when the condition is already there. The constructor comment should say that querying and removing never create the list, because otherwise a reader could assume they share the lazy creation it mentions.

Tests should pin down that adding an equal condition twice still leaves one entry, and that containment is false before adding, true after it and false after removal. They should cover removing an absent condition, removing one that is present twice, and both removal methods on a null list, which must stay null. For the criterion, I would check adjacent matches, no matches, order of the survivors and a null entry that survives. Finally, null arguments to all three new methods must throw ArgumentNullException, including when the list is null.

@@ -17,7 +17,8 @@
         protected internal IndicadoresCalculo()
         {
             // Starting with an empty list avoids the lazy creation in AddCondicionCalculo for
-            // newly built instances.
+            // newly built instances. Querying and removing conditions never create the list: for
+            // those operations a null list is simply one without conditions.
             this.CondicionesCalculoTrabajador = new List<CondicionCalculoTrabajador>();
         }
         #endregion
@@ -60,6 +61,9 @@
         /// <summary>
         /// Condiciones calculo del trabajador.
         /// </summary>
+        /// <remarks>
+        /// Para agregar, consultar o eliminar condiciones son preferibles los métodos de esta clase.
+        /// </remarks>
         public virtual IList<CondicionCalculoTrabajador> CondicionesCalculoTrabajador { get; protected set; }
 
         /// <summary>
@@ -76,11 +80,27 @@
         #region Métodos
 
         /// <summary>
+        /// Indica si el trabajador tiene una condición de cálculo igual a la indicada.
+        /// </summary>
+        /// <param name="condicionCalculo">Condición a buscar.</param>
+        /// <returns>Devuelve true si la condición está en la colección.</returns>
+        public bool ContainsCondicionCalculo(CondicionCalculoTrabajador condicionCalculo)
+        {
+            if (condicionCalculo == null)
+            {
+                throw new ArgumentNullException("condicionCalculo");
+            }
+
+            return this.CondicionesCalculoTrabajador != null
+                && this.CondicionesCalculoTrabajador.Contains(condicionCalculo);
+        }
+
+        /// <summary>
         /// Agrega una condición de cálculo a la colección de condiciones de cálculo relacionadas con 
         /// el trabajador
         /// </summary>
         /// <param name="condicionCalculo">Condición a agregar.</param>
-        /// <returns>Devuelve los indicadores de cálculo.</returns>
+        /// <returns>Devuelve los indicadores de cálculo, sin cambios si ya tenían la condición.</returns>
         public IndicadoresCalculo AddCondicionCalculo(CondicionCalculoTrabajador condicionCalculo)
         {
             if (condicionCalculo == null)
@@ -97,7 +117,7 @@
             // Contains uses the entity's equality, so adding an equal condition twice is a silent
             // no-op rather than an error. This differs from the plan and account collections,
             // which throw on duplicates.
-            if (this.CondicionesCalculoTrabajador.Contains(condicionCalculo))
+            if (this.ContainsCondicionCalculo(condicionCalculo))
             {
                 return this;
             }
@@ -106,6 +126,53 @@
             
             return this;
         }
+
+        /// <summary>
+        /// Elimina la condición de cálculo indicada y todas las que sean iguales a ella.
+        /// </summary>
+        /// <param name="condicionCalculo">Condición a eliminar.</param>
+        /// <returns>Devuelve los indicadores de cálculo, sin cambios si no tenían la condición.</returns>
+        public IndicadoresCalculo RemoveCondicionCalculo(CondicionCalculoTrabajador condicionCalculo)
+        {
+            // The list is public, so it may hold equal conditions that did not go through
+            // AddCondicionCalculo, and Remove only takes out the first one.
+            while (this.ContainsCondicionCalculo(condicionCalculo))
+            {
+                this.CondicionesCalculoTrabajador.Remove(condicionCalculo);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Elimina las condiciones de cálculo que cumplen el criterio indicado.
+        /// </summary>
+        /// <param name="criterio">Criterio de eliminación. No se evalúa para elementos nulos.</param>
+        /// <returns>Devuelve los indicadores de cálculo.</returns>
+        public IndicadoresCalculo RemoveCondicionesCalculo(Predicate<CondicionCalculoTrabajador> criterio)
+        {
+            if (criterio == null)
+            {
+                throw new ArgumentNullException("criterio");
+            }
+
+            if (this.CondicionesCalculoTrabajador == null)
+            {
+                return this;
+            }
+
+            // Walking backwards keeps the pending positions valid after each removal.
+            for (int i = this.CondicionesCalculoTrabajador.Count - 1; i >= 0; i--)
+            {
+                CondicionCalculoTrabajador condicion = this.CondicionesCalculoTrabajador[i];
+                if (condicion != null && criterio(condicion))
+                {
+                    this.CondicionesCalculoTrabajador.RemoveAt(i);
+                }
+            }
+
+            return this;
+        }
         #endregion
     }
 }
